The rules for which operand types each binary operator accepts are hard to check. Every Predict...OperationType method encodes them in its own nested boolean expression. Plus and minus repeat the same number-or-time clause, the four comparisons share a recursive helper, and the arithmetic operators share another. Checking a prediction against the real operator means working each condition out by hand.

Each binary operator should instead state, in one readable place, which pairs of operand types it accepts and what type each pair gives. Every predicted type and every error message must stay exactly as it is today.

Today each binary prediction is one call to the private Predict overload that takes a bool and a result type. The bool is an expression built from CalculationType comparisons and IsOneOf. For example, the and-rule reads "left is Bool and right is Bool or Null, or left is Null". The or-rule is a similar expression split over two lines. Plus and minus open with early returns for Null and Date, then share an identical last line. Multiply, divide and power all go through PredictNumeric. The four ordering comparisons all go through CanCompare, which calls itself with the operands swapped when the left one is Null.

None of this is wrong. The trouble is that the answer to "what does Time minus Date give?" is not written anywhere. It has to be derived, and the class summary promises that each method mirrors an operator. Checking that promise operand pair by operand pair is the routine maintenance task for this class, and the current shape makes it slow and error-prone.

The cause is that the rules and the plumbing are mixed. The plumbing passes up errors from either operand, left first, and builds the error when nothing matches. That part is the same for every operator. Only the accepted pairs and their result types differ. So I want to separate them. Each operator gets a static array of rules, each rule holding a left type, a right type and a result type. One private PredictBinary method then does the error pass-through, takes the first matching rule, and otherwise builds the error.

Some rules need wildcards, and plain enum values cannot express them. Null on the left of a concatenation or a plus gives "the other operand", whatever that is. Equality accepts any pair. Plus accepts a String on either side together with any other type. A rule therefore holds nullable ValueTypes. A null operand type matches anything, and a null result means "the type of the right operand". Two named static fields, AnyType and RightOperandType, both null, keep the tables readable instead of scattering bare nulls through them.

Wildcards matter for correctness as well as brevity. CanBeCastedTo has a default branch, so I cannot assume the six named ValueType members are the only values that can reach these methods. Today, Null plus an unexpected type predicts that type, and equality between any two types predicts Bool. An explicit enumeration of the six types would quietly turn those cases into errors. The wildcard rules keep them as they are.

I considered a dictionary keyed by the operand pair. It cannot express wildcards, and it loses the ordering that plus depends on: a Null on the left must win over a String on the right, though here both give String anyway. A plain array scanned in order can. A table of lambdas would also fit, but it would just move the boolean expressions somewhere else. Rules as data are the point. Arrays also need no new import.

Two operators keep something special, because their errors are not built the usual way. The mod operator names only the left type when it fails. So PredictBinary takes a namesLeftOnly flag, and mod passes true with the same numeric table as multiply, divide and power. That table is: Null with anything gives Null, and Double with Double or Null gives Double. I checked this against the current code. With no error in either operand and IsNumeric false, mod builds the single-type error. In every other case it defers to PredictNumeric, whose accepted pairs are exactly those rules.

Null minus something is the second special case. It is predicted as the unary minus of the right operand. Its error names only the right operand's type and comes from that operand's own prediction, so no table entry can express it. I keep that early return in PredictMinusOperationType, still wrapped in the error-passing Predict overload, and let the Date, Double and Time rules follow in the table.

I translated every condition rather than retyping it from memory. For and, the rules are Bool–Bool, Bool–Null, and Null–any, all giving Bool. For or, they are Bool–Bool, Bool–Null and Null–Bool. Concat has Null–any giving the right type, and String–any giving String. Plus has Null–any giving the right type, then String–any and any–String giving String. After those come Date–Time and Date–Null giving Date, and finally Double and Time each with themselves or Null. The Date branch of minus reduces to Date–Date giving Time, and Date–Time and Date–Null giving Date. CanCompare unrolls to eleven rules. Null pairs with Null, Double, Time and String. Date pairs only with Date. Double, Time and String each pair with themselves and with Null. Date compared with Null stays an error, as the recursion makes it today.

Checking errors first changes nothing observable. Every current path already returns the erroneous operand, left first, before it looks at a result, so an ErrorPredictedType wins whatever CalculationType it reports. The only difference is that errors that would have been thrown away are no longer built. The unary methods, PredictFunctionCallType and PredictPropertyType are outside this work and keep their code.

Two examples. Date plus Time: today the Null and String checks fail, the Date branch finds Time among Time and Null, and the result is a ConstPredictedType of Date. With the table, the scan skips the Null and String rules and matches Date–Time, giving Date. Bool mod Double: today IsNumeric is false, because the left operand is neither Null nor Double, so the result is an ErrorPredictedType built from CannotPerformOperator(Bool). With the table, no numeric rule matches and namesLeftOnly is true, so the same single-type message is built.

A third example is Null minus String. Both today and afterwards it takes the early return, and the error comes from the String operand's unary minus prediction rather than from a two-type message. The Mod comment, the comparison summary and the class summary are carried over or extended, so none of them describes rules that no longer live where it says.

Once the tables take over, PredictNumeric, IsNumeric, CanCompare and the bool-taking Predict overload have no callers left, so they go. IsOneOf stays because the unary minus prediction still uses it. The overload that takes a ready PredictedType stays for the Null-minus case. All public signatures are unchanged. The four virtual members are untouched, so MultipleOptionsPredictedType and the expression nodes that call PredictFunctionCallType and PredictPropertyType behave as before.

A test should run every public binary prediction over every pair of the six ValueTypes, plus an erroneous operand on each side, and compare the result type or error message with what the current code produces. It should pin down in particular that Null with Null is accepted for and but rejected for or, and that Date compared with Null fails. It should also check that mod's message names one type while multiply's names two, and that Null minus Bool reports the Bool operand alone.

@@ -5,10 +5,142 @@
     /// <summary>
     /// Type of an expression worked out without evaluating it. Each Predict...OperationType
     /// answers the type the matching CalculationValue operator gives for these operand types, or
-    /// an ErrorPredictedType where that operator throws.
+    /// an ErrorPredictedType where that operator throws. The operand types each binary operator
+    /// accepts are kept in one rule table per operator, so that a table can be read side by side
+    /// with its operator.
     /// </summary>
     public abstract class PredictedType
     {
+        /// <summary>
+        /// Operand type of a rule that matches any type.
+        /// </summary>
+        private static readonly ValueType? AnyType = null;
+
+        /// <summary>
+        /// Result type of a rule that gives the type of the right operand.
+        /// </summary>
+        private static readonly ValueType? RightOperandType = null;
+
+        private static readonly OperandRule[] AndRules =
+        {
+            new OperandRule(ValueType.Bool, ValueType.Bool, ValueType.Bool),
+            new OperandRule(ValueType.Bool, ValueType.Null, ValueType.Bool),
+            // Null on the left gives false whatever the right operand is.
+            new OperandRule(ValueType.Null, AnyType, ValueType.Bool)
+        };
+
+        private static readonly OperandRule[] OrRules =
+        {
+            new OperandRule(ValueType.Bool, ValueType.Bool, ValueType.Bool),
+            new OperandRule(ValueType.Bool, ValueType.Null, ValueType.Bool),
+            new OperandRule(ValueType.Null, ValueType.Bool, ValueType.Bool)
+        };
+
+        /// <summary>
+        /// Null concatenated with anything gives the other operand; text takes anything.
+        /// </summary>
+        private static readonly OperandRule[] ConcatRules =
+        {
+            new OperandRule(ValueType.Null, AnyType, RightOperandType),
+            new OperandRule(ValueType.String, AnyType, ValueType.String)
+        };
+
+        /// <summary>
+        /// Null gives the other operand; text on either side makes a text; a date takes a time.
+        /// </summary>
+        private static readonly OperandRule[] PlusRules =
+        {
+            new OperandRule(ValueType.Null, AnyType, RightOperandType),
+            new OperandRule(ValueType.String, AnyType, ValueType.String),
+            new OperandRule(AnyType, ValueType.String, ValueType.String),
+            new OperandRule(ValueType.Date, ValueType.Time, ValueType.Date),
+            new OperandRule(ValueType.Date, ValueType.Null, ValueType.Date),
+            new OperandRule(ValueType.Double, ValueType.Double, ValueType.Double),
+            new OperandRule(ValueType.Double, ValueType.Null, ValueType.Double),
+            new OperandRule(ValueType.Time, ValueType.Time, ValueType.Time),
+            new OperandRule(ValueType.Time, ValueType.Null, ValueType.Time)
+        };
+
+        /// <summary>
+        /// Date minus date is a time. Null on the left is handled by PredictMinusOperationType.
+        /// </summary>
+        private static readonly OperandRule[] MinusRules =
+        {
+            new OperandRule(ValueType.Date, ValueType.Date, ValueType.Time),
+            new OperandRule(ValueType.Date, ValueType.Time, ValueType.Date),
+            new OperandRule(ValueType.Date, ValueType.Null, ValueType.Date),
+            new OperandRule(ValueType.Double, ValueType.Double, ValueType.Double),
+            new OperandRule(ValueType.Double, ValueType.Null, ValueType.Double),
+            new OperandRule(ValueType.Time, ValueType.Time, ValueType.Time),
+            new OperandRule(ValueType.Time, ValueType.Null, ValueType.Time)
+        };
+
+        /// <summary>
+        /// Null times, divided by, to the power of or modulo anything stays null.
+        /// </summary>
+        private static readonly OperandRule[] NumericRules =
+        {
+            new OperandRule(ValueType.Null, AnyType, ValueType.Null),
+            new OperandRule(ValueType.Double, ValueType.Double, ValueType.Double),
+            new OperandRule(ValueType.Double, ValueType.Null, ValueType.Double)
+        };
+
+        /// <summary>
+        /// Numbers, times and texts compare with their own kind and with null (null counting as
+        /// zero or empty); dates only with dates.
+        /// </summary>
+        private static readonly OperandRule[] ComparisonRules =
+        {
+            new OperandRule(ValueType.Null, ValueType.Null, ValueType.Bool),
+            new OperandRule(ValueType.Null, ValueType.Double, ValueType.Bool),
+            new OperandRule(ValueType.Null, ValueType.Time, ValueType.Bool),
+            new OperandRule(ValueType.Null, ValueType.String, ValueType.Bool),
+            new OperandRule(ValueType.Date, ValueType.Date, ValueType.Bool),
+            new OperandRule(ValueType.Double, ValueType.Double, ValueType.Bool),
+            new OperandRule(ValueType.Double, ValueType.Null, ValueType.Bool),
+            new OperandRule(ValueType.Time, ValueType.Time, ValueType.Bool),
+            new OperandRule(ValueType.Time, ValueType.Null, ValueType.Bool),
+            new OperandRule(ValueType.String, ValueType.String, ValueType.Bool),
+            new OperandRule(ValueType.String, ValueType.Null, ValueType.Bool)
+        };
+
+        /// <summary>
+        /// Values of different types compare unequal rather than fail, so the answer is always a
+        /// bool.
+        /// </summary>
+        private static readonly OperandRule[] EqualityRules =
+        {
+            new OperandRule(AnyType, AnyType, ValueType.Bool)
+        };
+
+        /// <summary>
+        /// One pair of operand types an operator accepts and the type it then gives. A null
+        /// operand type accepts any type; a null result type means the type of the right operand.
+        /// </summary>
+        private sealed class OperandRule
+        {
+            private readonly ValueType? _left;
+            private readonly ValueType? _right;
+            private readonly ValueType? _result;
+
+            public OperandRule(ValueType? left, ValueType? right, ValueType? result)
+            {
+                _left = left;
+                _right = right;
+                _result = result;
+            }
+
+            public bool Matches(ValueType left, ValueType right)
+            {
+                return (_left == null || _left == left) && (_right == null || _right == right);
+            }
+
+            public ValueType GetResultType(ValueType right)
+            {
+                return _result ?? right;
+            }
+        }
+
         protected abstract ValueType CalculationType { get; }
 
         public virtual bool ErrorDetected
@@ -42,14 +174,12 @@
 
         public PredictedType PredictAndOperationType(PredictedType other, PredictionContext context)
         {
-            // Null on the left gives false whatever the right operand is.
-            return Predict(other, context, (CalculationType == ValueType.Bool && IsOneOf(other, ValueType.Bool, ValueType.Null)) || CalculationType == ValueType.Null, ValueType.Bool);
+            return PredictBinary(AndRules, other, context, false);
         }
 
         public PredictedType PredictOrOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, CalculationType == ValueType.Bool && IsOneOf(other, ValueType.Bool, ValueType.Null)
-                || CalculationType == ValueType.Null && other.CalculationType == ValueType.Bool, ValueType.Bool);
+            return PredictBinary(OrRules, other, context, false);
         }
 
         public PredictedType PredictNotOperationType(PredictionContext context)
@@ -67,72 +197,48 @@
         /// </summary>
         public PredictedType PredictConcatOperationType(PredictedType other, PredictionContext context)
         {
+            return PredictBinary(ConcatRules, other, context, false);
+        }
+
+        /// <summary>
+        /// Text on either side makes a text; null gives the other operand; a date takes a time.
+        /// </summary>
+        public PredictedType PredictPlusOperationType(PredictedType other, PredictionContext context)
+        {
+            return PredictBinary(PlusRules, other, context, false);
+        }
+
+        /// <summary>
+        /// Null minus x is -x, with the error of -x where that fails; date minus date is a time.
+        /// </summary>
+        public PredictedType PredictMinusOperationType(PredictedType other, PredictionContext context)
+        {
             if (CalculationType == ValueType.Null)
             {
-                return Predict(other, context, true, other.CalculationType);
-            }
-            return Predict(other, context, CalculationType == ValueType.String, ValueType.String);
-        }
-
-        /// <summary>
-        /// Text on either side makes a text; null gives the other operand; a date takes a time.
-        /// </summary>
-        public PredictedType PredictPlusOperationType(PredictedType other, PredictionContext context)
-        {
-            if (CalculationType == ValueType.Null)
-            {
-                return Predict(other, context, true, other.CalculationType);
-            }
-            if (CalculationType == ValueType.String || other.CalculationType == ValueType.String)
-            {
-                return Predict(other, context, true, ValueType.String);
-            }
-            if (CalculationType == ValueType.Date)
-            {
-                return Predict(other, context, IsOneOf(other, ValueType.Time, ValueType.Null), ValueType.Date);
-            }
-            return Predict(other, context, IsOneOf(this, ValueType.Double, ValueType.Time) && IsOneOf(other, CalculationType, ValueType.Null), CalculationType);
-        }
-
-        /// <summary>
-        /// Null minus x is -x; date minus date is a time.
-        /// </summary>
-        public PredictedType PredictMinusOperationType(PredictedType other, PredictionContext context)
-        {
-            if (CalculationType == ValueType.Null)
-            {
                 return Predict(other, context, other.PredictUnaryMinusOperationType(context));
             }
-            if (CalculationType == ValueType.Date)
-            {
-                return Predict(other, context, IsOneOf(other, ValueType.Date, ValueType.Time, ValueType.Null), other.CalculationType == ValueType.Date ? ValueType.Time : ValueType.Date);
-            }
-            return Predict(other, context, IsOneOf(this, ValueType.Double, ValueType.Time) && IsOneOf(other, CalculationType, ValueType.Null), CalculationType);
+            return PredictBinary(MinusRules, other, context, false);
         }
 
         public PredictedType PredictMultiplyOperationType(PredictedType other, PredictionContext context)
         {
-            return PredictNumeric(other, context);
+            return PredictBinary(NumericRules, other, context, false);
         }
 
         public PredictedType PredictDivideOperationType(PredictedType other, PredictionContext context)
         {
-            return PredictNumeric(other, context);
+            return PredictBinary(NumericRules, other, context, false);
         }
 
         public PredictedType PredictPowerOperationType(PredictedType other, PredictionContext context)
         {
-            return PredictNumeric(other, context);
+            return PredictBinary(NumericRules, other, context, false);
         }
 
         public PredictedType PredictModOperationType(PredictedType other, PredictionContext context)
         {
             // ModOperator names only the left type in its error.
-            if (!ErrorDetected && !other.ErrorDetected && !IsNumeric(other))
-            {
-                return new ErrorPredictedType(context.ExpressionExceptionBuilder.CannotPerformOperator(CalculationType).Message);
-            }
-            return PredictNumeric(other, context);
+            return PredictBinary(NumericRules, other, context, true);
         }
 
         /// <summary>
@@ -141,32 +247,32 @@
         /// </summary>
         public PredictedType PredictEqualsOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, true, ValueType.Bool);
+            return PredictBinary(EqualityRules, other, context, false);
         }
 
         public PredictedType PredictNotEqualsOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, true, ValueType.Bool);
+            return PredictBinary(EqualityRules, other, context, false);
         }
 
         public PredictedType PredictGreaterOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, CanCompare(this, other), ValueType.Bool);
+            return PredictBinary(ComparisonRules, other, context, false);
         }
 
         public PredictedType PredictGreaterEqualsOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, CanCompare(this, other), ValueType.Bool);
+            return PredictBinary(ComparisonRules, other, context, false);
         }
 
         public PredictedType PredictLessOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, CanCompare(this, other), ValueType.Bool);
+            return PredictBinary(ComparisonRules, other, context, false);
         }
 
         public PredictedType PredictLessEqualsOperationType(PredictedType other, PredictionContext context)
         {
-            return Predict(other, context, CanCompare(this, other), ValueType.Bool);
+            return PredictBinary(ComparisonRules, other, context, false);
         }
 
         /// <summary>
@@ -216,37 +322,32 @@
         }
 
         /// <summary>
-        /// Null times, divided by or to the power of anything stays null.
-        /// </summary>
-        private PredictedType PredictNumeric(PredictedType other, PredictionContext context)
-        {
-            if (CalculationType == ValueType.Null)
-            {
-                return Predict(other, context, true, ValueType.Null);
-            }
-            return Predict(other, context, IsNumeric(other), ValueType.Double);
-        }
-
-        private bool IsNumeric(PredictedType other)
-        {
-            return CalculationType == ValueType.Null || CalculationType == ValueType.Double && IsOneOf(other, ValueType.Double, ValueType.Null);
-        }
-
-        /// <summary>
-        /// Numbers, times and texts compare with their own kind and with null (null counting as
-        /// zero or empty); dates only with dates. Null on the left hands the comparison over.
-        /// </summary>
-        private static bool CanCompare(PredictedType left, PredictedType right)
-        {
-            if (left.CalculationType == ValueType.Null)
-            {
-                return right.CalculationType == ValueType.Null || CanCompare(right, left);
-            }
-            if (left.CalculationType == ValueType.Date)
-            {
-                return right.CalculationType == ValueType.Date;
-            }
-            return IsOneOf(left, ValueType.Double, ValueType.Time, ValueType.String) && IsOneOf(right, left.CalculationType, ValueType.Null);
+        /// An error in either operand is passed up as is, the left one first. Otherwise the first
+        /// rule that matches the operand types gives the result; with no matching rule the
+        /// operator throws, naming both operand types or, if namesLeftOnly, the left one alone.
+        /// </summary>
+        private PredictedType PredictBinary(OperandRule[] rules, PredictedType other, PredictionContext context, bool namesLeftOnly)
+        {
+            if (ErrorDetected)
+            {
+                return this;
+            }
+            if (other.ErrorDetected)
+            {
+                return other;
+            }
+            foreach (OperandRule rule in rules)
+            {
+                if (rule.Matches(CalculationType, other.CalculationType))
+                {
+                    return new ConstPredictedType(rule.GetResultType(other.CalculationType));
+                }
+            }
+            if (namesLeftOnly)
+            {
+                return new ErrorPredictedType(context.ExpressionExceptionBuilder.CannotPerformOperator(CalculationType).Message);
+            }
+            return new ErrorPredictedType(context.ExpressionExceptionBuilder.CannotPerformOperator(CalculationType, other.CalculationType).Message);
         }
 
         private static bool IsOneOf(PredictedType type, params ValueType[] valueTypes)
@@ -268,13 +369,6 @@
                 return other;
             }
             return result;
-        }
-
-        private PredictedType Predict(PredictedType other, PredictionContext context, bool supported, ValueType resultType)
-        {
-            return Predict(other, context, supported
-                ? (PredictedType)new ConstPredictedType(resultType)
-                : new ErrorPredictedType(context.ExpressionExceptionBuilder.CannotPerformOperator(CalculationType, other.CalculationType).Message));
         }
 
         private PredictedType PredictUnary(PredictionContext context, bool supported, ValueType resultType)
